The 2.3 upgrade can be thrown off by things in the database that have nothing to do with it. On SQL Server it alters the dbo tables, yet a same-named table in another schema that already has the column makes it skip the change silently. On MySQL, a helper procedure left behind by an interrupted run, or by the 2.2 upgrade, stops it from starting. Make the SQL Server upgrade judge each column only by the dbo table it alters, and let the MySQL upgrade run despite such leftovers. Columns, types and defaults must stay as they are.

The SQL Server script consists of five guarded blocks, each pairing a lookup in INFORMATION_SCHEMA.COLUMNS with an ALTER TABLE. The two halves do not talk about the same table. The lookup matches on TABLE_NAME and COLUMN_NAME alone, so it accepts a hit from any schema in the database, while the ALTER always names a table under [dbo]. As long as each table name exists only once this makes no difference, but nothing in the script guarantees that.

The harmful case is a second table with the same name. Suppose a schema called archive holds a copy of profile that already has PrintConsolidatedInstructionsOnJobList, and dbo.profile does not. Under the present lines the lookup finds the archive row, NOT EXISTS is false, and the ALTER is skipped. The script ends without an error and dbo.profile still lacks the column. With the schema in the condition, the lookup finds nothing for dbo, and the column is created as bit not null default(0).

What makes this worse than an ordinary failure is the silence. An upgrade that finishes without an error is probably recorded as done, so the missing column would surface only later, when a query asks for it. I have not confirmed how the runner records versions, so that part still has to be checked, but the wrong skip is plain from the script itself. An upgrade that leaves its own target untouched should not look like a success.

The MySQL script has a different weakness with the same flavour. Its guards are sound: they filter on table_schema = DATABASE(), which is the schema an unqualified ALTER works on. The trouble is the wrapper. It creates a procedure called add_col_homework, calls it, and drops it at the end, and the comment above it says that the 2.2 script uses the same name. If the call fails halfway, the drop is probably never reached, and the procedure remains in the database.

From then on a plain CREATE PROCEDURE with that name fails, because MySQL refuses to create a routine that already exists. With add_col_homework left behind, the present script stops at its first statement and not one of the five columns is considered. That defeats the guards, whose whole point is that the script can be run again safely. Someone has to find and drop the procedure by hand before the upgrade can continue.

For SQL Server I could write the schema condition into each of the five lookups by hand. I prefer to have one private method build the guarded block from a table name, a column name and a column definition. The fault comes from the lookup and the ALTER naming the table independently of each other. When a single argument feeds both halves and dbo is written beside each, they cannot drift apart again, and the script body shrinks to the five facts that really differ.

The method uses string.Format with a verbatim string, which needs no new using directive because string is a keyword. The template has no braces other than its three placeholders, and the values substituted into it are not parsed as format text, so the parentheses and comma in decimal(20,2) pass through untouched. All the arguments are literals in this class. For orderh and PayMode the result is ALTER TABLE [dbo].orderh add PayMode int not null default(0), the same statement as today.

I leave the MySQL blocks as they are instead of giving them a matching builder. Their lookup and ALTER already agree on the schema, so rebuilding them would change a lot of text without curing anything. What they need is a dependable wrapper. Dropping the procedure altogether is not attractive either: MySQL accepts IF blocks only inside stored programs, and the alternative of prepared statements with user variables may depend on connection options that I would have to verify first.

So the wrapper gets two changes that belong together. The procedure takes a name that carries this version, add_col_v02_03_00, and a DROP PROCEDURE IF EXISTS for that name comes before the CREATE. Simply dropping add_col_homework first would also clear the way, but it could pull the procedure out from under a 2.2 script that is between its own CREATE and its call. With a separate name, this script only ever removes its own leftovers.

Taking the leftover case through both versions: with add_col_homework present, the old script fails on CREATE, while the new one finds no add_col_v02_03_00, creates it, calls it and drops it. If that call fails in turn, the next run removes the stale copy and starts over, and the guards skip whatever columns already went in. An orphaned add_col_homework stays in the database. It no longer concerns this script, although it could still block the 2.2 one.

Some limits remain. Two runs of this same script at once in one database can still collide, since one may drop the procedure the other is about to call, and the comment should say so. The early drop also needs rights on a stale procedure that may belong to another account, which is worth checking. On SQL Server, a database whose only profile lives outside dbo and already has the columns now gets an error from the ALTER instead of a quiet skip. I think that is right, because the script targets dbo.

PayMode is smallint(1) on MySQL and int on SQL Server, and it is tempting to align them while I am here. I leave that alone. Databases that have already been upgraded would keep the narrower type, because the guard skips an existing column, so a change here would merely create two kinds of installation. The program enqueues this migration through its parameterless constructor, and that needs nothing new. The comments that describe the missing schema filter and the shared procedure name do have to be rewritten.

A test against SQL Server should put a profile table with one of the flags into a second schema, run the script, and check that dbo.profile has all three flags; a second run should then change nothing. Against MySQL, it should create a procedure named add_col_homework beforehand, run the script, and check that the columns exist and that the foreign procedure is still there. A further case should plant a stale add_col_v02_03_00 and expect it to be gone afterwards. Comparing column types and defaults on a clean database guards the rest.

@@ -2,7 +2,9 @@
  * Adds three print or consolidation flags to profile, a RefundGst amount to ChannelPaymentActivity
  * and a PayMode code to orderh, in SQL Server and MySQL forms. Each public method wraps one
  * private script in a one-element list. Every column is added only when an information-schema
- * lookup finds it missing, so running the script again changes nothing.
+ * lookup on the altered table finds it missing, so running the script again changes nothing.
+ * The MySQL script works through a temporary procedure named after this version, so a procedure
+ * left behind by another upgrade does not get in its way.
  */
 using System.Collections.Generic;
 
@@ -31,56 +33,50 @@
 
         /// <summary>
         /// All five columns are NOT NULL with default 0, so existing profile,
-        /// ChannelPaymentActivity and orderh rows read 0 after the upgrade. The checks match on
-        /// table and column name with no schema filter.
+        /// ChannelPaymentActivity and orderh rows read 0 after the upgrade. Each check looks only
+        /// at the dbo table that is altered, so a table of the same name in another schema does
+        /// not count.
         /// </summary>
         private string InitialSqlServer230()
         {
-            string _sql = @"
- IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'profile' AND [COLUMN_NAME] = 'PrintConsolidatedInstructionsOnJobList' ) 
-BEGIN 
-	ALTER TABLE [dbo].profile add PrintConsolidatedInstructionsOnJobList bit not null default(0)
-END;
-
- IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'profile' AND [COLUMN_NAME] = 'PrintConsolidatedInstructionsOnInvoiceBill' ) 
-BEGIN 
-	ALTER TABLE [dbo].profile add PrintConsolidatedInstructionsOnInvoiceBill bit not null default(0)
-END;
- IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'profile' AND [COLUMN_NAME] = 'NotConsolidateForEachInsOnDifferentDockect' ) 
-BEGIN 
-	ALTER TABLE [dbo].profile add NotConsolidateForEachInsOnDifferentDockect bit not null default(0)
-END;
-
-
- IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'ChannelPaymentActivity' AND [COLUMN_NAME] = 'RefundGst' ) 
-BEGIN 
-	ALTER TABLE [dbo].ChannelPaymentActivity add RefundGst decimal(20,2)  not null default (0)
-END;
-
- IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'orderh' AND [COLUMN_NAME] = 'PayMode' ) 
-BEGIN 
-	ALTER TABLE [dbo].orderh add PayMode int not null default(0)
-END;
-
-";
+            string _sql =
+                AddSqlServerColumn("profile", "PrintConsolidatedInstructionsOnJobList", "bit not null default(0)")
+                + AddSqlServerColumn("profile", "PrintConsolidatedInstructionsOnInvoiceBill", "bit not null default(0)")
+                + AddSqlServerColumn("profile", "NotConsolidateForEachInsOnDifferentDockect", "bit not null default(0)")
+                + AddSqlServerColumn("ChannelPaymentActivity", "RefundGst", "decimal(20,2) not null default (0)")
+                + AddSqlServerColumn("orderh", "PayMode", "int not null default(0)");
             return _sql;
         }
         /// <summary>
-        /// Uses the same temporary procedure name, add_col_homework, as the 2.2 script. If two such
-        /// scripts run at once in one database, the second CREATE fails, and a copy left behind by
-        /// either one blocks the other. PayMode is smallint(1) here but int on SQL Server; the (1)
+        /// Builds the SQL Server block that adds one column to a dbo table when that table lacks
+        /// it. The check and the ALTER take the table from the same argument, so they always speak
+        /// of the same table. The arguments go into the script as they are; pass only literals.
+        /// </summary>
+        private string AddSqlServerColumn(string table, string column, string definition)
+        {
+            return string.Format(@"
+ IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = '{0}' AND [COLUMN_NAME] = '{1}' ) 
+BEGIN 
+	ALTER TABLE [dbo].{0} add {1} {2}
+END;
+", table, column, definition);
+        }
+
+        /// <summary>
+        /// Works through a temporary procedure, because MySQL allows IF blocks only inside stored
+        /// programs. Its name carries this version, so it does not clash with the add_col_homework
+        /// of the 2.2 script, and a copy left behind by an earlier failed run of this script is
+        /// dropped before the CREATE. Two runs of this same script at once in one
+        /// database can still collide. PayMode is smallint(1) here but int on SQL Server; the (1)
         /// is only a display width. Values outside -32768 to 32767 therefore fit only on SQL
         /// Server.
         /// </summary>
         private string InitialMysql230()
         {
             string _sql = @"
-CREATE PROCEDURE `add_col_homework`()
+DROP PROCEDURE IF EXISTS `add_col_v02_03_00`;
+CREATE PROCEDURE `add_col_v02_03_00`()
 BEGIN
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'PrintConsolidatedInstructionsOnJobList')
@@ -114,8 +110,8 @@
 END IF;
 
 END;
-call add_col_homework();
-drop PROCEDURE add_col_homework; 
+call add_col_v02_03_00();
+drop PROCEDURE add_col_v02_03_00; 
 
 
 ";
